A defender slot in the guild-war domain view can only be filled properly once. Filling it again with newer data puts a second leader model on top of the first, so a defender who has just died appears both standing and fallen.

We want a slot to accept fresh data at any time. The same defender keeps its model, undisturbed if its status is unchanged. If it has died since, it falls and darkens over about half a second; if it is alive again, it stands at full brightness. Any other defender or leader replaces the old model, and an unknown leader leaves none. A first fill looks as it does today.

The slot's `init` is written as if it runs exactly once per object. It takes a `JToken`, copies the values into fields, and then instantiates the leader's prefab under `animPanel`. Nothing remembers the object it created: `temp` is a local, and the only thing that survives is `anim`, the `SkeletonAnimation` inside it. So nothing in the slot can take the previous leader away when newer data arrives.

A concrete case shows it. Say a slot is filled with name "Aron", `defenseNum` 2 and status 1, and later gets the same record with status 0. Under the present lines the first call creates a model that loops "stand" at full brightness. The second call creates another model under the same panel, plays "down" on it and sets its colour to 0.2. The first model is still there, still looping "stand", and `anim` now points only at the second. Both are drawn with sorting order 5, so the player sees a living and a dead leader in one place.

Destroying the old model on every call and building a new one would cure the stacking, and it is the smallest answer. I don't want to stop there, because a refresh would then restart "stand" for every living defender and replay "down" for every dead one, even where nothing has changed. It would also make a fresh death look the same as an old one, when the death is exactly what a refresh is meant to show. So I keep the model when the slot still shows the same defender with the same leader, and touch its animation only when the status has changed.

That needs a notion of "same defender". The prefab path alone is too weak, since two defenders can use the same leader; a reused slot would then show a stranger falling down. I compare the name and `defenseNum` with the values already held, and compare the path as well. If either of the first two differs, the worst outcome is a rebuilt model without the fall, which is a safe way to be wrong. The comparison has to happen before the fields are overwritten, so it sits right after the token is stored, together with a copy of the previous `isDead`.

I hold the model in `leaderObj` and its path in `leaderPath`. The check starts with `leaderObj != null`, so the very first call always takes the building route. The same holds if something outside destroys the model, because Unity's null comparison treats a destroyed object as null.

The two branches that pick an animation repeat the same lookup of "animMon" and "anim", so I do that lookup once and move the choice of pose into `showLeaderState`. Its parameter tells it whether the death is new. A freshly built model always passes false, so a dead defender gets "down" and 0.2 at once, which is what a first fill does now. A living one gets "stand" and an explicit brightness of 1. That explicit value is a no-op for a normally coloured new skeleton, but it is essential when a kept model goes from dead to alive, since otherwise the defender would stand there dark.

Running the example again under the new lines: the first call builds one model, standing at 1. The second finds the same name, the same `defenseNum` and the same path, sees that `isDead` has gone from false to true, and plays "down" on that one model. Brightness starts at 1 and drops by 1.6 per second, so it is about 0.6 after a quarter of a second and 0.2 after half a second. A third call with status 0 changes nothing, even in the middle of the darkening, which simply carries on.

For the darkening I choose `Update` over a coroutine. A coroutine cannot be started while the slot is inactive, and it would have to be stopped when the defender revives or the model is replaced. With `Update`, the state lives in `isDead` and `brightness`, so both cases resolve themselves, and a slot hidden halfway resumes when it is shown again. The price is one cheap condition per slot per frame. `Mathf.MoveTowards` lands exactly on the target, so the condition goes false afterwards and the skeleton is left alone.

The mirroring deserves care. The x scale is negated relative to its current value, so applying it twice would turn the leader the wrong way round. The route that keeps the model returns before reaching that line, so the flip still happens once per built model. The sorting order likewise only needs setting when a model is built.

There is also the case where no base model is found for the leader. Today that just skips creation, which is fine for an empty slot but would leave the former leader standing in a reused one. An else branch now clears the slot there. Clearing also resets `anim`, so `Update` has nothing to work on until a later fill builds a leader again.

The signature of `init` stays as it is. `GuildWarDomainDetailManager` calls it for each entry of its defence list with itself and the token, and that call works unchanged. Whether it reuses slots on a refresh or creates new ones still has to be checked; this makes reuse safe but does not by itself cause any refresh. The header comment should say that a slot can be filled again, since that is now part of what the class offers.

A test should fill one slot twice and count the children of the animation panel after a frame, because `Destroy` only takes effect at the end of the frame: one child in every case, or none for an unknown leader. It should pin that living to dead begins bright and ends at 0.2, that dead to living returns to 1 straight away, that a repeated status does not restart the animation, and that a dead defender on a first fill, or a different dead defender on a later one, is dark at once. Checking that the x scale keeps its sign across a refresh guards the mirroring.

@@ -2,7 +2,9 @@
  * Fills one defender slot in a guild-war domain's detail view. init reads the defender from a
  * JToken, shows the name and level, and shows the death sprite when the status is not 1. It also
  * builds the leader's prefab, which either stands or plays "down" darkened to one fifth
- * brightness. The click handler passes the stored JToken to a GuildWarStartManager dialog. It does
+ * brightness. init may be called again on a filled slot: the same defender keeps its model, and one
+ * who has died since then falls and darkens gradually. Any other defender gets a new model.
+ * The click handler passes the stored JToken to a GuildWarStartManager dialog. It does
  * so only for living defenders in a domain whose guild is empty or is not the player's guild.
  */
 using UnityEngine;
@@ -31,7 +33,15 @@
     private bool isDead;
     private bool isDummy;
 
+    private const float DEAD_BRIGHTNESS = 0.2f;
+    // Brightness lost per second, so a fresh death takes half a second to darken.
+    private const float DARKEN_SPEED = 1.6f;
+
     private SkeletonAnimation anim;
+    // The leader's model now in the slot, and the prefab it was built from.
+    private GameObject leaderObj;
+    private string leaderPath;
+    private float brightness = 1f;
 
     private JToken result;
     #region 이벤트 핸들러
@@ -53,6 +63,10 @@
         this.parent = parent;
         // The token is kept so the start dialog receives the same data.
         this.result = result;
+
+        // Compared before the fields are overwritten, as the slot may be given another defender.
+        bool sameDefender = leaderObj != null && name == result.Value<string>("name") && defenseNum == result.Value<int>("defenseNum");
+        bool wasDead = isDead;
 
         level = result.Value<int>("level");
         name = result.Value<string>("name");
@@ -78,27 +92,59 @@
             } else {
                 spritePath = ubg.prefabs;
             }
+
+            if(sameDefender && spritePath == leaderPath) {
+                // An unchanged status leaves the running animation alone.
+                if(isDead != wasDead) {
+                    showLeaderState(isDead);
+                }
+                return;
+            }
+
+            removeLeader();
             GameObject temp = NGUITools.AddChild(animPanel.gameObject, ResourceFactory.Load("prefabs/battle/UNIT/" + spritePath) as GameObject);
             ServerData.SetLayerRecursively(temp, 12);
             Destroy(temp.GetComponent<UnitManager>());
 
 
-            if(!isDead) {
-                anim = temp.transform.FindChild("animMon").FindChild("anim").GetComponent<SkeletonAnimation>();
-                anim.state.SetAnimation(0, "stand", true);
-            } else {
-                anim = temp.transform.FindChild("animMon").FindChild("anim").GetComponent<SkeletonAnimation>();
-                // Dead defenders play "down" once instead of looping "stand".
-                anim.state.SetAnimation(0, "down", false);
-                // Scaling the skeleton's RGB to 0.2 darkens a dead defender's model.
-                anim.skeleton.r = 0.2f;
-                anim.skeleton.g = 0.2f;
-                anim.skeleton.b = 0.2f;
-            }
+            leaderObj = temp;
+            leaderPath = spritePath;
+            anim = temp.transform.FindChild("animMon").FindChild("anim").GetComponent<SkeletonAnimation>();
+            showLeaderState(false);
             // Negating the x scale mirrors the model horizontally.
             anim.transform.localScale = new Vector3(-anim.transform.localScale.x, anim.transform.localScale.y, anim.transform.localScale.z);
             temp.GetComponentInChildren<Renderer>().sortingOrder = 5;
+        } else {
+            removeLeader();
         }
+    }
+
+    private void removeLeader() {
+        if(leaderObj != null) {
+            Destroy(leaderObj);
+        }
+        leaderObj = null;
+        leaderPath = null;
+        anim = null;
+    }
+
+    // justDied leaves the model bright, so that Update can darken it while it falls.
+    private void showLeaderState(bool justDied) {
+        if(!isDead) {
+            anim.state.SetAnimation(0, "stand", true);
+        } else {
+            // Dead defenders play "down" once instead of looping "stand".
+            anim.state.SetAnimation(0, "down", false);
+        }
+        setBrightness(isDead && !justDied ? DEAD_BRIGHTNESS : 1f);
+    }
+
+    // Scaling the skeleton's RGB darkens the whole model.
+    private void setBrightness(float value) {
+        brightness = value;
+        anim.skeleton.r = value;
+        anim.skeleton.g = value;
+        anim.skeleton.b = value;
     }
     #endregion
     // Use this for initialization
@@ -109,6 +155,13 @@
         nameLabel = transform.FindChild("UserInfoPanel").FindChild("NameLabel").GetComponent<UILabel>();
         levelLabel = transform.FindChild("UserInfoPanel").FindChild("LevelLabel").GetComponent<UILabel>();
     }
+
+    // Darkens the leader of a defender who has died since the slot was last filled.
+    void Update () {
+        if(anim != null && isDead && brightness > DEAD_BRIGHTNESS) {
+            setBrightness(Mathf.MoveTowards(brightness, DEAD_BRIGHTNESS, DARKEN_SPEED * Time.deltaTime));
+        }
+    }
         
     #endregion
 }
